Counters, totals, deltas and leaks each come in a numbered set of four, and every one has its own checkbox that unlocks its alarm actions. Someone who wants actions on all four counters has to tick four boxes one at a time, and untick them the same way. Please let a Shift-click on the first checkbox of a set give the other three the same state, for all four kinds of source. Ordinary clicks and values filled in by the program must keep affecting one checkbox only, and a checkbox the user cannot click must stay as it is.

Today the handler for the first item of each numbered source looks only at its own checkbox and sets only its own group box. The comment in checkBoxCont1EseguiComandoAl_CheckedChanged says so outright: the four counter checkboxes are independent, and each handler touches the one box with the same number. That rule is right for a plain click, but it leaves no quick way to say "all four". The same shape repeats for Tot, Delta and Leak, so a user who configures every source alike toggles four checkboxes per kind, and then again to undo it.

I want a gesture on a control that already exists, because a new "all" checkbox or button would need designer work and room on each page. Shift-click on number 1 fits that, and a plain click keeps its meaning. I limit the gesture to the first checkbox of each set, which gives one clear master per kind. Letting any of the four drive the others would mean that a change made by code in one handler runs into the same sharing logic in the next, and I would have to reason about that loop. With a single master, nothing calls back.

The shared part goes into one private method, copyCheckOnShiftClick, which takes the clicked checkbox and the ones that should follow it. Each of the four handlers calls it first and then continues with its own if on Checked, so its own group box is handled as before. I do not touch the group boxes of items 2 to 4 from the helper. Assigning Checked on those checkboxes raises their CheckedChanged event, and their own handlers then set the matching group boxes. That keeps one piece of code in charge of each box.

The main risk is that CheckedChanged does not only mean that the user clicked. It also fires when code assigns Checked, which probably happens when a page is filled from a configuration. If somebody happens to hold Shift at that moment, values loaded for items 2 to 4 could be overwritten by item 1. The helper therefore returns at once unless the source checkbox has the focus, and only then looks at ModifierKeys. A mouse click gives the checkbox focus before it toggles, so a real Shift-click passes both conditions.

That test is not airtight. If checkbox 1 still has the focus from an earlier click and code assigns it a different value while Shift is down, the copy runs. A loader that fills items in order would then probably assign 2 to 4 afterwards and put them right, though I still have to check that order. Handling Click instead would separate the two cases more cleanly, but it needs new event wiring outside these handlers, which is more than this small convenience deserves.

Take counters 1 to 4 as unticked, ticked, unticked, unticked. At present a Shift-click on counter 1 behaves like any click, and the result is ticked, ticked, unticked, unticked. With the new lines all four end up ticked. Counter 2 is assigned the value it already has, so no event fires for it, while counters 3 and 4 change and their handlers unlock their action boxes. A second Shift-click clears all four.

The same start with a plain click on counter 1 gives ticked, ticked, unticked, unticked both before and after, because the Shift test fails and the helper returns. Note that the copied value is the new state of the first checkbox, not an inversion of each one. With a mixed set, inverting would only swap the pattern, and nobody asking for "all four" wants that.

Some templates may disable checkboxes for inputs a device does not have. Code can still change Checked on a disabled control, so without care the gesture could tick something the user has no means of unticking. The helper tests Enabled on each target and skips those that are off. I deliberately avoid testing Visible, since a control on a tab page that is not selected reports false there even though it is perfectly usable. Whether any template hides a checkbox without disabling it still has to be checked.

A few comments have to follow the behaviour. The counter comment about independence would become false, and the delta comment says that 2 to 4 follow the same pattern, which no longer covers the whole of number 1. I reword both, mention the gesture beside the calls for totals and leaks, and add a short sentence to the overview at the top, since nothing on the screen announces it.

For tests, the program's own tests already construct MainForm from a template number, so the programmatic path is the easiest to pin down: assign Checked on the first checkbox of each set without focus and assert that the other three keep their values. The gesture itself depends on real focus and keyboard state, so I would check it by hand for each of the four kinds, ticking and unticking, with one target disabled.

@@ -6,6 +6,8 @@
  * same slot, and one action list of conf chosen by slot (azioniOut1, azioniOut2 or azioniMisc).
  * The third-slot handlers then pass the three combos of their group to actionTakeOver. All
  * arguments go by ref, so those methods get the form's fields and conf's lists themselves.
+ * A Shift-click on the first checkbox of the counters, totals, deltas or leaks also gives the other
+ * three checkboxes of that source the same state.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,34 @@
 				// A disabled box only locks out the user: code can still change the combos inside
 				// it, and their SelectedIndexChanged handlers below still run.
 				groupBoxInAn2AzioniAlMin.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets a Shift-click on the first checkbox of a numbered source set the other checkboxes
+		/// of that source to the same state. Only Checked is assigned here: each checkbox that
+		/// really changes raises its own CheckedChanged, and that handler updates its group box.
+		/// </summary>
+		private void copyCheckOnShiftClick(CheckBox source, params CheckBox[] others)
+		{
+			// Code that fills a page raises CheckedChanged too. A clicked checkbox has the focus,
+			// so without it the change did not come from the user and must not spread.
+			if (!source.Focused)
+			{
+				return;
+			}
+			if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return;
+			}
+
+			foreach (CheckBox other in others)
+			{
+				// A checkbox the user could not click is left as it is.
+				if (other.Enabled)
+				{
+					other.Checked = source.Checked;
+				}
 			}
 		}
 
@@ -254,8 +284,12 @@
 		/// </summary>
 		private void checkBoxCont1EseguiComandoAl_CheckedChanged(object sender, EventArgs e)
 		{
-			// The four counter checkboxes are independent: each handler reads one checkbox and
-			// writes the one group box with the same number.
+			// On a plain click the four counter checkboxes are independent: each handler reads one
+			// checkbox and writes the one group box with the same number. Only a Shift-click on
+			// counter 1 carries its state over to counters 2 to 4.
+			copyCheckOnShiftClick(checkBoxCont1EseguiComandoAl, checkBoxCont2EseguiComandoAl,
+				checkBoxCont3EseguiComandoAl, checkBoxCont4EseguiComandoAl);
+
 			if (checkBoxCont1EseguiComandoAl.Checked)
 			{
 				groupBoxCont1Azioni.Enabled = true;
@@ -390,7 +424,10 @@
 		/// </summary>
 		private void checkBoxTot1EseguiComandoAl_CheckedChanged(object sender, EventArgs e)
 		{
-			// Total 1: same if/else as the counters, on the Tot controls.
+			// Total 1: same Shift-click and if/else as counter 1, on the Tot controls.
+			copyCheckOnShiftClick(checkBoxTot1EseguiComandoAl, checkBoxTot2EseguiComandoAl,
+				checkBoxTot3EseguiComandoAl, checkBoxTot4EseguiComandoAl);
+
 			if (checkBoxTot1EseguiComandoAl.Checked)
 			{
 				groupBoxTot1Azioni.Enabled = true;
@@ -546,7 +583,10 @@
 		private void checkBoxDelta1EseguiComandoAl_CheckedChanged(object sender, EventArgs e)
 		{
 			// Delta 1: the checkbox and group box share the number 1, and deltas 2 to 4 follow the
-			// same pattern.
+			// same pattern, except that only delta 1 passes its state on with a Shift-click.
+			copyCheckOnShiftClick(checkBoxDelta1EseguiComandoAl, checkBoxDelta2EseguiComandoAl,
+				checkBoxDelta3EseguiComandoAl, checkBoxDelta4EseguiComandoAl);
+
 			if (checkBoxDelta1EseguiComandoAl.Checked)
 			{
 				groupBoxDelta1Azioni.Enabled = true;
@@ -660,7 +700,10 @@
 		private void checkBoxLeak1EseguiComando_CheckedChanged(object sender, EventArgs e)
 		{
 			// The leak controls drop the Al suffix (checkBoxLeak1EseguiComando,
-			// groupBoxLeak1Azioni); the enable rule is unchanged.
+			// groupBoxLeak1Azioni); the enable rule and the Shift-click are unchanged.
+			copyCheckOnShiftClick(checkBoxLeak1EseguiComando, checkBoxLeak2EseguiComando,
+				checkBoxLeak3EseguiComando, checkBoxLeak4EseguiComando);
+
 			if (checkBoxLeak1EseguiComando.Checked)
 			{
 				groupBoxLeak1Azioni.Enabled = true;
